The YARA compilation error offers its messages as one string only in full, so a rule set with many failures floods any place that shows it. Let callers ask for the first few messages, with a closing count of those left out. Limits below one should be rejected, and the full string must stay as it is.

Today the only joined text comes from RawCompilationErrors, which runs String.Join over the whole of CompilationErrors with Environment.NewLine between entries. The length of that string therefore grows with the number of failed messages. A caller who wants a short summary has to take the collection and cut it by hand, and then it is easy to drop the rest without telling the reader that anything is missing.

I want the shortened form to live beside the full one, as a method that takes the maximum number of messages. Putting a fixed limit into the property would be smaller, but it would change text that existing callers probably display or store, and no single number suits every place. Cutting by characters would be another way, but it could end in the middle of a message, and half a compiler message is of little use. Counting whole entries avoids that. An entry that itself contains line breaks still counts as one.

With the entries e1, e2 and e3, the property gives three lines, and it continues to do so. Asking for two gives e1, e2 and a last line reading (+1 more). Asking for three or more gives exactly the property's text, because the method hands back RawCompilationErrors whenever nothing has to be left out. A null list takes that same route, so both forms agree there too. A limit of zero or less has no sensible summary, so it throws ArgumentOutOfRangeException instead of returning a bare count.

Since this is a method and not a property, it needs no IgnoreMember or JsonIgnore attributes, and the serialized form is not affected. The header comment speaks only of the messages joined into one string, so it should mention the shortened form as well. Tests should pin down a limit one below the entry count, a limit equal to it, a null list, and the exception at zero.

@@ -1,6 +1,7 @@
 /*
  * Serializable error carrying the list of messages from a failed YARA rule compilation, plus the
- * same messages joined into one string. Equality and hashing compare the messages ordinally.
+ * same messages joined into one string, in full or cut to a given number of messages. Equality and
+ * hashing compare the messages ordinally.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,24 @@
         }
 
         /// <summary>
+        /// Like RawCompilationErrors, but with at most maxErrors entries. If entries are left out, a
+        /// last line gives their number, e.g. (+3 more).
+        /// </summary>
+        public string GetRawCompilationErrors(int maxErrors)
+        {
+            if (maxErrors < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrors));
+            }
+            if (CompilationErrors == null || CompilationErrors.Count <= maxErrors)
+            {
+                return RawCompilationErrors;
+            }
+            var omittedNote = $"(+{CompilationErrors.Count - maxErrors} more)";
+            return String.Join(Environment.NewLine, CompilationErrors.Take(maxErrors).Concat(new[] { omittedNote }));
+        }
+
+        /// <summary>
         /// Uses StringComparer.Ordinal for the entries, the same comparer that Equals passes to
         /// SafeSequenceEqual.
         /// </summary>
